Every temporary attachment copy is opened as an ordinary writable file. Someone who only means to look at an attachment can type into it and save, and that work disappears when the copy is disposed. Callers should be able to ask for a read-only copy, whichever way they create the attachment, so that the program it opens in cannot save over it. They should be able to see afterwards that a copy is read-only, and weak copies should report the same. Disposal must still remove read-only files. Callers who do not ask keep today's behaviour.

The class hands out a temporary file, and OpenFile passes it to Process.Start(FilePath) with nothing said about whether the user is meant to edit it. The header comment says that Dispose deletes the file and, under the temp path, its folder. Put together, that is awkward for a caller who only wants to show an attachment: the user's editor saves into the temp file without complaint, and the saved text goes when the owner disposes the instance. HasChanged helps a caller who intends to collect edits, but it gives no warning to the person typing.

What I want is a choice made when the copy is created. The plainest signal that other programs understand is the read-only file attribute, because Process.Start with a bare path offers no portable way to tell an arbitrary program to open in viewing mode. Most editors show such a file as read-only and turn a plain save into a save under another name, which is exactly the moment when the user should learn that this copy is not the place for their work.

I considered a settable flag in the style of the other simple properties, applied only when the file is opened. It would be shorter, but a caller could switch it off again after opening, and then the attribute would still be on disk while the instance claimed otherwise, with Dispose no longer knowing that it has something to clear. Fixing the choice at creation, with IsReadOnly readable but privately set, keeps the instance and the file in step.

For the creation side I add three overloads, one for each existing way of making an attachment, each with a bool isReadOnly. I do not add an optional parameter to the existing methods, since that could break code that passes Create as a method group. The new overloads call the existing ones and then mark the result, so existing callers run the same creation code as before. In the overload that takes bytes, isReadOnly comes before the optional document; a call that passes null or an IDocument as its third argument still binds to the existing method, because neither converts to bool.

Marking after creation also settles a question of order. The bytes have to be written before the attribute goes on, since a read-only file refuses a further write on Windows. By calling the finished Create first, I never have to place the attribute inside its writing steps. Setting an attribute does not alter the last write time, so a freshly created read-only copy should still report HasChanged as false.

Dispose is the part that would go wrong if I forgot it. At present it calls FileIoHelper.DeleteFile(FilePath) directly. On Windows, deleting a file that carries the attribute is refused, and unless that helper clears it, which I doubt and which still has to be checked, the delete would fail and the temp file would stay behind. So when IsReadOnly is true, Dispose clears the attribute before it deletes anything. When it is false, Dispose goes straight to the delete as it does now.

Clearing only FilePath is not enough. OpenFile can switch FilePath to a renamed file, as the assignment just above the start shows, and that file is probably a copy beside the first one. The first file would then keep its attribute and block removal of the folder. I therefore go through all files in the directory of FilePath. IsReadOnly can only be true for copies that came from Create, which according to the header live in their own random folder, so this does not reach into anyone else's files. The helper writes attributes only where they would differ, so a lock file that an editor leaves in the folder is not written to needlessly.

The rename matters for opening too. A file copy normally takes the attribute along, but if the target name already exists, the switch may land on a file that was never marked. I apply the attribute to FilePath right before Process.Start, so whatever is about to be opened is covered. When it is already set, the helper finds nothing to change.

Weak copies share the path, so they should carry IsReadOnly as well. Otherwise a weak copy would describe the same file as writable, and opening it under another name could skip the marking. A weak copy's Dispose returns at once, so it never clears the attribute while the owner still relies on it. Clearing remains the owner's job, and the sweep over the folder also covers a file that a weak copy created there by renaming.

As an example, take a file draft.docx whose only attribute is Archive, value 32. Under the present lines it is opened with 32, a save succeeds, and the saved text is deleted with the file. Created with isReadOnly true, it has Archive and ReadOnly, value 33, when Process.Start runs, so a plain save over it is refused. On disposal the value goes back to 32 and the delete proceeds. With isReadOnly false it stays at 32 throughout, just as with the existing overloads.

There are limits I accept. The attribute is a signal and not a lock: a user can remove it in the file manager, and HasChanged will then report an edit as usual. A source file that is itself read-only may pass its attribute on to an ordinary copy, and IsReadOnly would then be false. I leave that case as it is, because IsReadOnly records what the caller asked for and the default path should not change.

Tests should create a read-only attachment through each of the three overloads, and check that IsReadOnly is true, that the attribute is on the file and that HasChanged is false. After Dispose both the file and its folder should be gone, also when a second read-only file lies in that folder, which stands in for the rename without starting a program. A weak copy should report IsReadOnly and leave the attribute in place when disposed. Finally, passing false should give a writable file with IsReadOnly false.

@@ -4,7 +4,8 @@
  * file or by writing supplied bytes with set timestamps. Callers then read, open or refresh the
  * file, and HasChanged compares its current write time with the one recorded at creation. Dispose
  * deletes the file and, when it lies under the temp path, its folder; weak copies share the path
- * but never delete it.
+ * but never delete it. A copy created as read-only carries the read-only file attribute until
+ * Dispose clears it, so that the program it is opened in cannot save over it.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,12 @@
 
 		public IDocument Document { get; private set; }
 
+		/// <summary>
+		/// True when the caller asked Create for a copy that is only meant to be viewed. Stays false
+		/// for a copy that merely inherited the attribute from its source file.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
+
 
 		#region IEmailFileAttachment Members
 
@@ -99,6 +106,7 @@
 				Document = null,
 				FileInfo = FileInfo,
 				FilePath = FilePath,
+				IsReadOnly = IsReadOnly,
 				IsWeakReferenceFilePath = true,
 				OriginalFileDateTime = OriginalFileDateTime,
 				OriginalFileName = OriginalFileName
@@ -183,6 +191,62 @@
 		}
 
 
+		/// <summary>
+		/// Creates the copy from an attachment and, if requested, makes it read-only.
+		/// </summary>
+		public static EmailFileAttachment Create(IFileAttachment fileAttachment, bool isReadOnly)
+		{
+			var attachment = Create(fileAttachment);
+			if (isReadOnly) {
+				attachment.MakeReadOnly();
+			}
+			return attachment;
+		}
+
+		/// <summary>
+		/// Creates the copy from an existing file and, if requested, makes it read-only. The source
+		/// file itself is not touched.
+		/// </summary>
+		public static EmailFileAttachment Create(string sourceFilePath, bool isReadOnly)
+		{
+			var attachment = Create(sourceFilePath);
+			if (isReadOnly) {
+				attachment.MakeReadOnly();
+			}
+			return attachment;
+		}
+
+		/// <summary>
+		/// Creates the copy from supplied bytes and, if requested, makes it read-only.
+		/// </summary>
+		public static EmailFileAttachment Create(string fileName, byte[] fileContent, bool isReadOnly, IDocument document = null)
+		{
+			var attachment = Create(fileName, fileContent, document);
+			if (isReadOnly) {
+				attachment.MakeReadOnly();
+			}
+			return attachment;
+		}
+
+		private void MakeReadOnly()
+		{
+			IsReadOnly = true;
+			SetReadOnlyAttribute(FilePath, true);
+		}
+
+		private static void SetReadOnlyAttribute(string filePath, bool isReadOnly)
+		{
+			var attributes = File.GetAttributes(filePath);
+			var newAttributes = isReadOnly
+				? attributes | FileAttributes.ReadOnly
+				: attributes & ~FileAttributes.ReadOnly;
+			// leave files alone that are already in the wanted state
+			if (newAttributes != attributes) {
+				File.SetAttributes(filePath, newAttributes);
+			}
+		}
+
+
 		public void Dispose()
 		{
 			if (IsWeakReferenceFilePath) {
@@ -195,6 +259,13 @@
 			try {
 				// delete the file and its temporary folder
 				if (FilePath != null && File.Exists(FilePath)) {
+					if (IsReadOnly) {
+						// A read-only file cannot be deleted. OpenFile may have left a second one
+						// under the previous name, so the whole folder is cleared.
+						foreach (var path in Directory.GetFiles(Path.GetDirectoryName(FilePath))) {
+							SetReadOnlyAttribute(path, false);
+						}
+					}
 					FileIoHelper.DeleteFile(FilePath);
 					// if the InvariantCultureIgnoreCase ist removed, the operation is allways false
 					if (FilePath.StartsWith(_tempFolderPath, StringComparison.InvariantCultureIgnoreCase))
@@ -245,6 +316,12 @@
 				FilePath = filePath;
 			}
 
+			if (IsReadOnly) {
+				// A rename may have switched FilePath to a file that already existed, so mark the
+				// one that is really opened.
+				SetReadOnlyAttribute(FilePath, true);
+			}
+
 			Process.Start(FilePath);
 
 			// Set only after the start succeeds, so a failed start lets a later call retry the
